The opening battle cut-in picks its win or lose animation at random every time, so the same variant often plays twice or more in a row. That makes the set of animations feel smaller than it is, especially with only a few variants. The next animation should differ from the one just shown for the same outcome whenever more than one variant exists. Win and lose are tracked separately. Designers should be able to turn this off in the inspector to get the old fully random pick. It should be on by default.

At the moment `Play` draws the variant with `Random.Range( 1, winAnimationNums + 1 )` or `Random.Range( 1, loseAnimationNums + 1 )`. It builds the state name "Win" or "Lose" plus that number and plays it on `cutinAnim`. Each call is independent and nothing is remembered between calls. With five variants, the chance of repeating the previous one is one in five. With two variants it is one in two. The battle window calls `Play(isWin)` once per battle, so repeats show up quickly over a play session.

To avoid a repeat, the component has to remember the last number it played for each outcome. A win and a lose draw from different pools of Animator states, so a single shared "last" value would be wrong: a lose followed by a win must not stop the win from using number 3 just because the lose used 3. I keep two private ints, `lastWinAnimNumber` and `lastLoseAnimNumber`. Both start at 0, which means nothing has been played yet, because valid numbers begin at 1. They are plain runtime state and are not serialized, so no scene or prefab data changes.

The simplest approach would be to re-roll until the result differs from the last number. A loop like that has no fixed bound, and it would hang if the count were 1. Instead I draw from one fewer number and shift past the excluded value. `Random.Range( 1, count )` yields 1 to count-1, and any result greater than or equal to `lastNumber` is incremented. This covers every number from 1 to count except `lastNumber`, each with equal probability, using exactly one random call. For count 5 and last 3, the draw gives 1 to 4. A 3 becomes 4 and a 4 becomes 5, so the possible outcomes are 1, 2, 4 and 5. Today the same inputs can give 3 again. For count 2 and last 2, the draw is always 1, and the result stays 1. The two variants therefore alternate strictly, where today they repeat half the time.

I put this logic in one private helper, `PickAnimNumber( count, lastNumber )`, so the win and lose branches stay symmetric. Writing the same arithmetic twice inline would invite the two branches to drift apart. The helper falls back to the original full-range draw, `Random.Range( 1, count + 1 )`, in four cases: when the option is off, when count is 1 or less, when nothing has been played yet, and when the remembered number is out of range. That last case can happen if someone lowers `winAnimationNums` in the inspector while the game runs. The fallback keeps the old behaviour exactly for those inputs. With a count of 0, for example, it still calls `Random.Range( 1, 1 )` as the code does today.

The option itself is a serialized bool, `avoidRepeatAnimation`, defaulting to true. It sits next to `winAnimationNums` and `loseAnimationNums`, where designers already tune the cut-in. With it off, `Play` behaves as before. A designer testing a single specific variant, or anyone wanting pure randomness, can get that without touching code.

The comments in `Play` need updating. The win comment explains the +1 next to the `Random.Range` call, but that call moves into the helper. I keep the note about needing "Win1" to "Win5" states for a count of 5, and add that the previous variant is skipped. The lose comment says "the same inclusive range applies here", which is still true of the range but should also mention the repeat rule. The +1 explanation moves into the helper, beside the call it describes.

Nothing public changes. `Play`, `PlayFight`, `PlayResultCutin`, `End` and `isEnd` keep their signatures and their handling of `animEnd` and the backgrounds. The Animator state names also stay the same, so existing controllers still match. Callers only notice a different distribution of which variant appears.

A test should do three things. First, seed or stub the draw and call `Play(true)` many times with `winAnimationNums` at 2 and at 5, and assert that no two consecutive win numbers are equal. Second, check that interleaving `Play(false)` calls does not affect the win sequence. Third, with `avoidRepeatAnimation` off, show that repeats can occur again. It should also confirm that a count of 1 always plays "Win1" and never gets stuck.

@@ -40,6 +40,14 @@
     [SerializeField]
     private int loseAnimationNums = 5;
 
+    //同じアニメーションを連続で再生しない
+    [SerializeField]
+    private bool avoidRepeatAnimation = true;
+
+    //前回再生したアニメーション番号(0は未再生)
+    private int lastWinAnimNumber;
+    private int lastLoseAnimNumber;
+
 
     /// <summary>
     /// ネコの画像を設定する
@@ -65,10 +73,11 @@
 
         if ( isWin )
         {
-            // Random.Range with ints excludes its upper bound, hence the +1. With winAnimationNums
-            // 5, the state played is one of "Win1" to "Win5", so the Animator needs a state for
-            // each number.
-            int winAnimNumber = Random.Range( 1, winAnimationNums + 1 );
+            // With winAnimationNums 5, the state played is one of "Win1" to "Win5", so the
+            // Animator needs a state for each number. When avoidRepeatAnimation is set, the win
+            // variant played last time is skipped as long as there is another one to choose.
+            int winAnimNumber = PickAnimNumber( winAnimationNums, lastWinAnimNumber );
+            lastWinAnimNumber = winAnimNumber;
 
             string winAnimation = "Win" + winAnimNumber;
             cutinAnim.Play( winAnimation );
@@ -76,8 +85,9 @@
         else
         {
             // The same inclusive range applies here, giving "Lose1" up to "Lose" followed by
-            // loseAnimationNums.
-            int loseAnimNumber = Random.Range( 1, loseAnimationNums + 1 );
+            // loseAnimationNums, without repeating the previous lose variant when avoidable.
+            int loseAnimNumber = PickAnimNumber( loseAnimationNums, lastLoseAnimNumber );
+            lastLoseAnimNumber = loseAnimNumber;
 
             string loseAnimation = "Lose" + loseAnimNumber;
             cutinAnim.Play( loseAnimation );
@@ -125,6 +135,30 @@
     }
 
     /// <summary>
+    /// 再生するアニメーション番号を選ぶ
+    /// </summary>
+    /// <param name="count">アニメーションの数</param>
+    /// <param name="lastNumber">前回の番号(0は未再生)</param>
+    /// <returns>1からcountまでの番号</returns>
+    private int PickAnimNumber( int count, int lastNumber )
+    {
+        // Random.Range with ints excludes its upper bound, hence the +1 for the full range.
+        if ( !avoidRepeatAnimation || count <= 1 || lastNumber < 1 || lastNumber > count )
+        {
+            return Random.Range( 1, count + 1 );
+        }
+
+        // Draw from one fewer number and shift past the last one, so every other variant
+        // stays equally likely.
+        int number = Random.Range( 1, count );
+        if ( number >= lastNumber )
+        {
+            number++;
+        }
+        return number;
+    }
+
+    /// <summary>
     /// アニメーション終了通知受け取り処理
     /// </summary>
     public void End()
